The tests that read the upload log fail with confusing framework exceptions when the log is misconfigured. If UPLOAD_LOG is unset, or names a file that does not exist, the test dies with a bare null-path or file-not-found error. If the log shrinks while the steps run, it dies with an index error. Each of these cases should fail with a message that says what is wrong with the log.

Printed reads UPLOAD_LOG and takes the length of the log's text as the offset where this run's output begins. It then runs the steps, waits 500 ms, and returns everything after that offset split into lines. The comment already admits that an unset variable makes ReadAllText throw on null. The failure the developer sees is an ArgumentNullException about a "path" parameter, with nothing pointing at the environment variable. A variable that names a wrong path gives a FileNotFoundException, which looks much like a form that wrote no report. A log that is truncated or replaced during the run is worse. If it held 120 characters at the start and 40 afterwards, Substring(120) on a 40-character string throws ArgumentOutOfRangeException, which reads like a bug in the test's own slicing.

I want each of these three cases to fail on the test thread with a message about the log. None of them should be quietly tolerated. I considered treating a missing file as empty, with a start of 0, since the service might create the log on its first write. But then tests such as the exception report one, which asserts that nothing was printed, would pass vacuously against a service that never writes anywhere. That loosens a check, so a missing file must stay a failure and only get a clearer message. In the same way, a shrunken log cannot be recovered from, because there is no way to tell which of its lines belong to this run. It should be reported, not sliced.

The file-existence check is needed both before and after Run, so I put it in a small static reader beside PdfPages, another helper that turns an external file into text. Printed uses it for both reads. The blank-variable check stays in Printed, before the first read, so it fails before any form is opened. I use String.IsNullOrWhiteSpace, because a variable set to an empty string would otherwise reach File.Exists and produce the misleading "names , which does not exist" message. The existing comment that describes ReadAllText throwing on null becomes false, so I rewrite it to describe the new failure. These exceptions are thrown from Printed itself, not from the form thread, so they reach xUnit directly and are not wrapped in "Form1 failed".

Example values: with UPLOAD_LOG unset, the test today throws ArgumentNullException from ReadAllText. After the change it throws InvalidOperationException saying UPLOAD_LOG is not set. With a start of 120 and a final length of 40, today's ArgumentOutOfRangeException becomes a message that the log shrank from 120 to 40 characters. A normal run, where the log grows from 120 to 300 characters, still returns Substring(120) split on '\n' with empty entries dropped, exactly as before.

One edge stays undetectable. A log that is replaced and then grows back past the old offset during the run can still be sliced in the wrong place. Only a length below the starting offset proves that something went wrong, and the comment should say no more than that.

@@ -101,20 +101,27 @@
         /// <summary>The lines the upload service stand-in printed while the steps ran.</summary>
         String[] Printed(Action<Func<String, Control>> steps)
         {
-            // UPLOAD_LOG must name the file the service writes to. When it is unset, ReadAllText
-            // gets null and throws before the steps run.
+            // UPLOAD_LOG must name the file the service writes to. When it is unset or blank the
+            // test fails here, before the steps run, with a message that names the setting.
             String log = Environment.GetEnvironmentVariable("UPLOAD_LOG");
+            if (String.IsNullOrWhiteSpace(log))
+                throw new InvalidOperationException("UPLOAD_LOG is not set; it must name the file the upload service writes to");
             // The log is only appended to, so its length now is the offset of the first new
             // character. For example, if it held 120 characters before, Substring(120) is exactly
             // this run's output.
-            int start = File.ReadAllText(log).Length;
+            int start = LogText(log).Length;
             Run(steps);
             // Gives the service time to write its last lines to the file after the form's final
             // call.
             Thread.Sleep(500);
+            String text = LogText(log);
+            // A log now shorter than at the start was truncated or replaced while the steps ran,
+            // so the offset no longer marks this run's output and Substring would throw.
+            if (text.Length < start)
+                throw new InvalidOperationException("The upload log " + log + " shrank from " + start + " to " + text.Length + " characters while the steps ran");
             // Empty entries are dropped, so the trailing newline of the last line adds no blank
             // element.
-            return File.ReadAllText(log).Substring(start).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Substring(start).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         static UploadServiceSoapClient Service()
@@ -289,6 +296,16 @@
             return text.Split('\f').Where(page => page.Trim() != "").ToArray();
         }
 
+        /// <summary>The whole upload log, or a failure that names the missing file.</summary>
+        static String LogText(String log)
+        {
+            // A missing file means UPLOAD_LOG names the wrong path or the service has not written
+            // there. ReadAllText alone would only report that some file was not found.
+            if (!File.Exists(log))
+                throw new InvalidOperationException("UPLOAD_LOG names " + log + ", which does not exist; the upload service must write its log there");
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void ACustomerWithoutItemsIsToldSo()
         {
